The search on the CEST list misses rows the user can see. Lower-case text finds nothing under two of the three options, words must be typed exactly in the order of the description, and a code typed with dots, such as 03.001.00, never finds 0300100. Typing only zeros as a code looks through descriptions instead.

Searching should ignore case, accents, word order and stray spaces, accept codes with or without dots, and treat zeros as a code. A row with no NCM or description must not break it. Digits-only searches other than zeros should find what they find now.

The search in AplicaPesquisa makes one decision per row: it builds a text called comparacao and asks whether it contains the text the user typed. The typed text goes through RemoveAcentos and nothing else, while the description goes through RemoveAcentos and then, under some options, through ToUpper. That asymmetry is the first problem. The two sides of the Contains are not prepared in the same way, so whether a row is found depends on how the user holds the shift key.

Take a row whose description is Água mineral, with CEST 0300100 and NCM 22011000. Under the general option the present code compares against AGUA MINERAL_0300100_22011000. Typing agua gives a pesquisa of agua, and as long as RemoveAcentos keeps the case, which the existing comments imply, the answer is false. Under the NCM option the description keeps its case, so Agua is found there and AGUA is not, the reverse of the other two. I want one answer for all of these spellings.

The second problem is that the whole text is matched as a single run of characters. For that same row, typing MINERAL AGUA fails although both words are there, and so does MINERAL with a space left at the end, at least under the CEST option. Fiscal descriptions are long sentences, and a user rarely remembers their exact order. Breaking the text into words and requiring each of them to be present is the smallest rule that fits how people look for such an item.

The third problem is the way the code decides between number and description. It calls double.TryParse and treats a result of zero as not a number. A CEST is a code, not a quantity, so this test is wrong in both directions. The text 00 parses to zero and is sent to the description, although it is a perfectly good fragment of 0300100. And a text like 1e5 parses as a nonzero number and is sent to the code, where it can never match.

Dots make it worse, because the parse depends on the culture of the machine. With 03.001.00, a culture that uses the dot as group separator may read 300100 and keep the CEST as the compared text; another culture fails to parse and picks the description. Neither helps: 0300100 does not contain 03.001.00, and a description almost certainly does not either. So the usual printed form of the code finds nothing at all.

I therefore stop parsing numbers and ask a question about characters: is the typed text made only of digits and dots? If so, its digits are the code; if not, there is no code and the text is words. ExtraiCodigo answers that and returns an empty string when there is no code. Under the new rule 03.001.00 becomes 0300100 and matches the row, 00 becomes 00 and also matches it, and 1700100 stays 1700100 and is compared with the CEST as it is today.

An alternative is to keep TryParse and fix only its edges, by testing its return value and passing an explicit culture. I reject it because I would still have to strip the dots before comparing, and a numeric type would go on accepting signs and exponents that mean nothing in a fiscal code. Another alternative is to upper-case the typed text and leave the rest, but that mends only one of the three gaps.

The comparison of codes removes everything but digits from the stored value as well as from the typed one. The examples in the existing comments suggest that nume_cest is stored without dots, but I have not confirmed it for every row, and doing the same on both sides means that I do not need to. I keep Contains and do not move to a prefix match, because today a fragment from the middle of a code finds its row and a stricter rule would quietly take results away.

For the CEST and NCM options, the choice between code and words is made on the whole text, not word by word. If someone types agua 500, the 500 belongs to the description, and sending it to the CEST would lose a row that the phrase finds today. Conversely, a code typed in groups, as 03 001 00, has nothing but digits once the words are joined, so it is read as one code.

The general option is different, because it looks at everything. I keep its joined text of description, CEST and NCM, and require each word to appear there; a word that is itself a code may alternatively match the digits of either number. This means that any row found today under that option is still found: if the joined text contains the whole phrase, it contains every word of it. It also makes agua 03.001.00 work, since each word finds its own part of the row. The price is that a word like 1.5 can also match codes containing 15, which I accept in a search meant to be broad.

Missing values deserve care. Under the NCM option, a numeric search on a row whose nume_ncm is null assigns null to comparacao, and the Contains at the end throws a NullReferenceException, which stops the search altogether. Whether such rows exist depends on the data, but an item without an NCM is quite plausible. ApenasDigitos and NormalizaTexto both turn null into an empty string, so the row just fails to match. That also spares me from relying on what RemoveAcentos does with null.

Two smaller cases follow from splitting into words. A text made only of spaces has no words, so the early return now covers blank text as well as empty text and shows every row. A text made only of dots passes the character test but has no digits, so its code is empty and it is searched as a word; without the length check in ContemCodigo, an empty code would match every row, because Contains of an empty string is always true. When no option is selected, the CEST remains the only field compared.

The order of the options has to stay as it is, because the switch depends on their positions, so I say so in the comment where they are registered. The signature of AplicaPesquisa and the constructor do not change, so the two main windows that open this list with new ListaCest() need nothing. The comments that describe the zero rule and the kept case become false, and I replace them along with the code they explain.

A test should pin the pairs that go wrong today: agua and mineral agua under all three options, AGUA under the NCM option, 03.001.00 and 00 under the CEST option, 2201.10.00 under the NCM option, and a row with a null nume_ncm under a numeric NCM search. It should also pin what must not move: 1700100 must not find 0300100, and 0300100 must still be found from a middle fragment such as 3001. A mixed text, one word and one code, belongs under the general option. The method reads its text and option from ListaBaseTela, so such a test probably has to build the control on a WPF thread, with a context behind it.

@@ -2,8 +2,8 @@
  * Holds the CEST detail screen and the CEST list, both in the global namespace. The list shows
  * fiscal_cest rows sorted by number and names DetalheCest as its detail screen. DetalheCest
  * positions the default view of fiscal_cest on the given row and hosts a GridDetalheCest in a
- * DetalheBase. AplicaPesquisa picks which text to compare from the index selected in the
- * search-parameter combo box.
+ * DetalheBase. AplicaPesquisa picks which fields to compare from the index selected in the
+ * search-parameter combo box, and tells a typed code (digits and dots) from typed words.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 
 /// <summary>
 /// Unlike the CFOP and CNAE lists, only the delete and report buttons are hidden here; include
-/// stays visible.
+/// stays visible. The search ignores case, accents, word order and the dots inside codes.
 /// </summary>
 public sealed class ListaCest: UserControl, ILista
 {
@@ -86,6 +86,11 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Punctuation accepted inside a typed code, as in 03.001.00 or 2201.10.00.
+    /// </summary>
+    private const char SeparadorCodigo = '.';
     #endregion
 
     public ListaCest(Ralritor.RalritorEntidades contexto = null)
@@ -109,6 +114,7 @@
             {OcultaBotaoExcluir = true, OcultaBotaoRelatorio = true, TipoTelaDetalhe = typeof(DetalheCest)};
 
             // Three search options are registered, in the order CEST, NCM, Descrição.
+            // AplicaPesquisa tells them apart by this position, so the order must be kept.
             ListaBaseTela.AdicionaParametroPesquisa("CEST", "nume_cest", null);
             ListaBaseTela.AdicionaParametroPesquisa("NCM", "nume_ncm", null);
             ListaBaseTela.AdicionaParametroPesquisa("Descrição", "desc_cest", null);
@@ -118,43 +124,88 @@
 
     public bool AplicaPesquisa(Object o)
     {
-            if (String.IsNullOrEmpty(ListaBaseTela.TextoPesquisa))
+            if (String.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa))
                 return true;
 
             Ralritor.fiscal_cest item = o as Ralritor.fiscal_cest;
-            String pesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
-            // nume_cest is the default compared text, used when the selected index matches no
+            String[] termos = SeparaTermos(ListaBaseTela.TextoPesquisa);
+            // The words are joined first, so a code typed in groups, as 03 001 00, is one code.
+            String codigo = ExtraiCodigo(String.Concat(termos));
+            String descricao = NormalizaTexto(item.desc_cest);
+            // nume_cest is the default compared field, used when the selected index matches no
             // case, for example -1 when nothing is selected.
-            String comparacao = item.nume_cest;
+            bool encontrado = ContemCodigo(item.nume_cest, codigo);
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
             {
                 case 0:
-                    double campoNumerico;
-                    // Text that does not parse, and text equal to zero such as 0 or 00, leaves
-                    // campoNumerico at 0. For example, 1700100 keeps the CEST number as the
-                    // compared text, while agua switches to the upper-cased description.
-                    double.TryParse(pesquisa, out campoNumerico);
-                    if (campoNumerico == 0)
-                       comparacao = TrataString.RemoveAcentos(item.desc_cest).ToUpper();
+                    // For example, 1700100, 17.001.00 and 00 keep the result of the CEST number,
+                    // while agua is looked for in the description.
+                    if (codigo.Length == 0)
+                        encontrado = ContemTermos(descricao, termos);
                     break;
                 case 1:
-                    double.TryParse(pesquisa, out campoNumerico);
-                    // Here a nonzero number such as 22011000 is compared against nume_ncm, and
-                    // anything else against the description with accents removed but case kept.
-                    if (campoNumerico == 0)
-                        comparacao = TrataString.RemoveAcentos(item.desc_cest);
-                    else
-                        comparacao = item.nume_ncm;
+                    // Here a code such as 22011000 or 2201.10.00 is compared against nume_ncm,
+                    // and anything else against the description.
+                    encontrado = (codigo.Length > 0)
+                        ? ContemCodigo(item.nume_ncm, codigo)
+                        : ContemTermos(descricao, termos);
                     break;
                 case 2: /*pesquisa geral*/
                     // Joins the upper-cased description, the CEST number and the NCM with
-                    // underscores, for example AGUA_0300100_22011000.
-                    comparacao =
-                        TrataString.RemoveAcentos(item.desc_cest).ToUpper() + "_" +
-                        item.nume_cest + "_" + item.nume_ncm;
+                    // underscores, for example AGUA_0300100_22011000. Each word must be there,
+                    // or be a code whose digits are in one of the two numbers.
+                    String geral = descricao + "_" + item.nume_cest + "_" + item.nume_ncm;
+                    encontrado = termos.All(termo =>
+                        geral.Contains(termo) ||
+                        ContemCodigo(item.nume_cest, ExtraiCodigo(termo)) ||
+                        ContemCodigo(item.nume_ncm, ExtraiCodigo(termo)));
                     break;
             }
-            return comparacao.Contains(pesquisa);
+            return encontrado;
+    }
+
+    /// <summary>
+    /// Removes accents and raises the case, so typed text and description are compared alike.
+    /// A missing text counts as empty.
+    /// </summary>
+    private static String NormalizaTexto(String texto)
+    {
+            return TrataString.RemoveAcentos(texto ?? String.Empty).ToUpper();
+    }
+
+    /// <summary>
+    /// Splits the search text into normalized words; extra spaces produce no word.
+    /// </summary>
+    private static String[] SeparaTermos(String texto)
+    {
+            return NormalizaTexto(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static String ApenasDigitos(String texto)
+    {
+            return new String((texto ?? String.Empty).Where(Char.IsDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the digits of a text made only of digits and dots, and an empty string for any
+    /// other text. The text is not parsed as a number, since leading zeros belong to the code.
+    /// </summary>
+    private static String ExtraiCodigo(String texto)
+    {
+            return texto.All(c => Char.IsDigit(c) || c == SeparadorCodigo)
+                        ? ApenasDigitos(texto)
+                        : String.Empty;
+    }
+
+    private static bool ContemCodigo(String numero, String codigo)
+    {
+            // An empty code means that no code was typed, and must not match every row.
+            return codigo.Length > 0 && ApenasDigitos(numero).Contains(codigo);
+    }
+
+    private static bool ContemTermos(String texto, String[] termos)
+    {
+            return termos.All(termo => texto.Contains(termo));
     }
 
     public void AbrePesquisaComposta()
